The pacing of the calibration focus target is fixed in code: a two-second wait before the first point appears, a one-second pop-in, a half-second glide with half-second pauses around it, and a quick shrink when a point is collected. A scene cannot slow the target down for first-time users or speed it up for repeat calibrations without changing the source. These waits and durations should be settable per component, for example in the inspector. The defaults must keep today's timing, and a zero duration should finish a phase at once without breaking the target.

The animator runs three coroutines. `AppearAnimation` places the target, waits, switches it on and scales it with the back ease. `TransitionAnimation` waits, glides from the current position while growing from zero, snaps to the target, then pauses. `CalibratedPointAnimation` waits briefly and shrinks the target to zero. Each one ends by raising `AnimationHasCompleted`, and the calibration coroutine clears that flag and polls it each frame. So the animator alone decides how long the user spends on each point.

All of that timing is hard-coded. The waits are literal `WaitForSeconds(2.0f)`, `0.5f` and `0.2f` values. The animation lengths come from rate multipliers in `progress += Time.deltaTime * 1.0f`, `* 2.0f` and `* 5.0f`. Tuning the pace means editing three coroutines and converting the wanted durations into rates by hand. The component is also added from code in the scene setup, with only `FocusPointRef` assigned, so any new setting has to fall back to today's behaviour when nobody touches it.

I want public float fields on the component, written in seconds rather than as rates. The fields follow the PascalCase style of the existing `FocusPointRef` and `AnimationHasCompleted`. `AppearDelay` (2.0) and `AppearDuration` (1.0) cover the first point. `TransitionDelay` (0.5) and `TransitionDuration` (0.5) cover the glide. `IntroHold` (0.5) is the pause after either intro, before completion is signalled. `CollectDelay` (0.2) and `CollectDuration` (0.2) cover the shrink. The appear and transition pauses share one field because both serve the same purpose: they let the target settle before the caller starts collecting samples. Splitting them would add a setting nobody has asked for. Because they are plain public fields, the inspector shows them, and code that creates the component can set them after the call to `AddComponent`.

I use durations instead of exposing the rate multipliers directly. The code itself points toward rates, but a rate of 2.0 means half a second, which is exactly the conversion the comment in `TransitionAnimation` already has to explain. People tuning calibration think in seconds. The delays are already seconds, so durations keep every setting in one unit.

Turning a duration into progress means dividing `Time.deltaTime` by it. That fails for a zero duration. Progress would become infinite, `EaseFocusPointScale_BackEase` would return NaN, and the appear loop would write a NaN scale with no snap afterwards to fix it. A negative duration would push progress downward forever and the loop would never end. I put the step in one small helper, `AdvanceProgress`. It returns exactly 1.0 when the duration is zero or less, so the phase finishes in a single step. Putting it in one place keeps the three loops consistent and leaves only one spot to reason about.

With progress exactly 1.0 every ease lands cleanly. In the back ease, `f_prime` is 0, so the result is 1 minus (0 minus 0 times sin 0), which is 1, and the appear phase ends at the original scale. The quadratic ease gives 1 at 1, so the transition reaches its end, and the existing snap sets scale and position exactly anyway. The collect phase computes 1 minus 1, which is 0, and then forces zero as it already does. Even with zero duration each loop still yields one frame, so `AnimationHasCompleted` is never raised in the same frame the coroutine starts. The caller clears the flag before it starts polling, so this ordering is harmless either way.

Negative delays need no guard. `WaitForSeconds` with a non-positive time simply resumes on the next frame. I leave the delays as they are written and document only the duration rule.

Defaults should match current behaviour. For appear, `Time.deltaTime / 1.0f` is identical to `Time.deltaTime * 1.0f`. For the transition, dividing by 0.5 is exact in floating point, so it equals multiplying by 2. For the collect phase, 0.2 is not exactly representable, so `deltaTime / 0.2f` can differ from `deltaTime * 5.0f` in the last bit. That could change, at most, on which frame progress crosses 1 in a rare tie, and the final scale is forced to zero regardless. The waits keep their values exactly.

Take a frame time of 0.1 s as an example. Today the transition loop reaches progress 0.2, 0.4, 0.6, 0.8, 1.0, which is five frames with the last at the quadratic's 1.0. With `TransitionDuration` at 0.5 it reaches the same five values. With `TransitionDuration` at 1.0 it takes ten frames, so the glide visibly slows, and the snap still guarantees the final state. For the collect phase at 0.1 s per frame, today's progress goes 0.5, 1.0. With `CollectDuration` at 0 it goes straight to 1.0, and the scale is 0 after the first frame.

The durations are read on every frame of a loop, not cached at the start. If someone changes a value in the inspector during a run, the current phase changes speed from that frame on. That suits live tuning, and progress never jumps backwards, because the step stays non-negative or the phase ends. The delays are read once when each wait is created, which is natural for `WaitForSeconds`.

Two comments need correcting. The transition comment says "Rate 2.0 finishes in about half a second", which stops being true once the length comes from a field, so it should name `TransitionDuration` instead. The header comment describes the phases, so it gains a sentence saying that the waits and durations are public fields and that zero or negative durations finish a phase in one step. The comment about progress overshooting past 1 and the need to snap remains accurate for positive durations, so it stays.

I leave several things alone: the first-point detection in `IntroAnimation`, the unused `FocusPointAnimator` field and `GetCameraOrigin`, and the setup and teardown. None of them concern pacing. The processer's calls to `StartAnimation`, `IntroAnimation` and `OutroAnimation`, and its use of the flag, keep the same signatures and contract.

A play-mode test should check three things. First, with default fields, an intro for a non-first point raises the flag after roughly 0.5 + 0.5 + 0.5 seconds, and the target ends at `finalPosition` with the original scale. Second, with every duration set to 0, each phase still completes, leaves no NaN in the transform, and ends at the right scale: original after intro, zero after outro. Third, doubling `TransitionDuration` roughly doubles the number of frames in the glide for a fixed frame time.

A new helper plus one-line replacements in each loop keeps the coroutines readable. No new imports are needed, because `Time`, `WaitForSeconds` and `MonoBehaviour` fields all come from the UnityEngine namespace the file already uses.

@@ -4,7 +4,8 @@
  * calibration coroutine calls StartAnimation once per run, then IntroAnimation and OutroAnimation
  * for each point, clearing and polling the completion flag between calls. The first point pops in
  * at its position, later points glide over from the previous one, and each collected point shrinks
- * to zero.
+ * to zero. The waits and durations of every phase are public fields, so a scene can tune the pacing;
+ * a duration of zero or less finishes that phase in a single step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,45 @@
         /// </summary>
         public bool AnimationHasCompleted;
 
+        #region Timing
+
+        /// <summary>
+        /// Seconds to wait before the first point pops in.
+        /// </summary>
+        public float AppearDelay = 2.0f;
+
+        /// <summary>
+        /// Seconds the first point takes to grow to its original scale.
+        /// </summary>
+        public float AppearDuration = 1.0f;
+
+        /// <summary>
+        /// Seconds to wait before the target glides towards a later point.
+        /// </summary>
+        public float TransitionDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds the glide to a later point takes.
+        /// </summary>
+        public float TransitionDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds the target rests at its point after an intro before completion is raised.
+        /// </summary>
+        public float IntroHold = 0.5f;
+
+        /// <summary>
+        /// Seconds to wait before a collected point starts shrinking.
+        /// </summary>
+        public float CollectDelay = 0.2f;
+
+        /// <summary>
+        /// Seconds a collected point takes to shrink to zero.
+        /// </summary>
+        public float CollectDuration = 0.2f;
+
+        #endregion
+
         public void Awake()
         {
             instance = this;
@@ -82,19 +122,19 @@
         IEnumerator AppearAnimation(Vector3 finalPosition)
         {
             FocusPoint.transform.localPosition = finalPosition;
-            yield return new WaitForSeconds(2.0f); // sleep 2s
+            yield return new WaitForSeconds(AppearDelay);
 
             FocusPoint.SetActive(true);
 
             float progress = 0.0f;
             while (progress < 1.0f)
             {
-                progress += Time.deltaTime * 1.0f;
+                progress = AdvanceProgress(progress, AppearDuration);
                 float focuspoint_scale = EaseFocusPointScale_BackEase(progress);
                 FocusPoint.transform.localScale = FocusPointOriginalScale * focuspoint_scale;
                 yield return null;
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(IntroHold);
             AnimationHasCompleted = true;
         }
 
@@ -103,14 +143,14 @@
             Vector3 startPosition = FocusPoint.transform.localPosition;
             Vector3 v = finalPosition - startPosition;
 
-            yield return new WaitForSeconds(0.5f); // sleep 0.5
+            yield return new WaitForSeconds(TransitionDelay);
 
             float progress = 0.0f;
             while (progress < 1.0f)
             {
-                // Rate 2.0 finishes in about half a second; the scale grows from zero because the
-                // previous outro left it at zero.
-                progress += Time.deltaTime * 2.0f;
+                // TransitionDuration sets how long the glide takes; the scale grows from zero
+                // because the previous outro left it at zero.
+                progress = AdvanceProgress(progress, TransitionDuration);
                 float focuspointscale = EaseFocusPointScale_QuadraticEase(progress);
 
                 FocusPoint.transform.localPosition = startPosition + (v * focuspointscale);
@@ -121,20 +161,20 @@
             // gives 0.99), so scale and position are snapped to their exact targets.
             FocusPoint.transform.localScale = FocusPointOriginalScale;
             FocusPoint.transform.localPosition = finalPosition;
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(IntroHold);
             AnimationHasCompleted = true;
         }
 
         IEnumerator CalibratedPointAnimation()
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(CollectDelay);
 
             Vector3 startScale = FocusPoint.transform.localScale;
             float progress = 0.0f;
 
             while (progress < 1.0f)
             {
-                progress += Time.deltaTime * 5.0f;
+                progress = AdvanceProgress(progress, CollectDuration);
                 FocusPoint.transform.localScale = startScale * (1.0f - EaseFocusPointScale_QuadraticEase(progress));
                 yield return null;
             }
@@ -144,6 +184,19 @@
             AnimationHasCompleted = true;
         }
 
+        /// <summary>
+        /// Advances an animation's progress by this frame's share of its duration. A duration of
+        /// zero or less completes the animation in one step instead of dividing by zero.
+        /// </summary>
+        float AdvanceProgress(float progress, float duration)
+        {
+            if (duration <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return progress + Time.deltaTime / duration;
+        }
+
         Transform GetCameraOrigin()
         {
             return (Camera.main == null) ? Camera.allCameras[0].transform : Camera.main.transform;
